The compendium only ever shows the entry hovered last. If the pointer drifts off the one being read, its text is replaced, and the player has to find that entry in the grid again. Players should be able to step back and forward through the entries they have read since opening the menu, with Page Up and Page Down or the left and right gamepad shoulders. Entries shown for less than a quarter of a second before the next hover should not count as read. Stepping should do nothing while the menu is closed or the game is paused. Hovering must keep working as it does now.

At present OnEntryHovered does one thing: it passes the props it is given to onEntryHovered and forgets them. Whoever listens gets the newest entry, and nothing in the menu knows which entry came before. That is fine for a mouse that stays still, but a compendium is for reading, and a small drift of the pointer onto a neighbour replaces the text with no way back except finding the first entry again.

The menu is the right place to hold the memory. CompendiumInfoOption reports its hover by calling OnEntryHovered on this component, so probably every hover passes through that one method. The outgoing event already carries everything a listener needs, since a test connects it straight to the info panel's UpdateEntryInfo. If stepping raises the same event with an earlier entry, the panel shows it without learning anything new. A separate event for stepped entries would force each listener to subscribe twice for the same result.

The plain form of the idea is a list of hovered entries and an index into it. On its own that works badly with a pointer. Sweeping across a grid fires a hover for each cell crossed, so stepping back would walk through the cells of the sweep rather than to the entry that was being read. I therefore want to keep an entry only if it stayed on show for a minimum time before another hover replaced it. A quarter of a second is long enough to tell a sweep from a pause and short enough that a deliberate glance still counts.

Delaying the hover event until the pointer rests would be the other way to filter sweeps, but it would change what callers get today. The event is now raised inside the OnEntryHovered call, and a listener may rely on that. So the event stays immediate and only the bookkeeping looks at time: when a new hover arrives, RecordEntry decides whether the entry it replaces deserves to stay. I use Time.unscaledTime for this, so a changed time scale does not alter what counts as read.

Take a concrete run. Entry A is hovered at 10.0 seconds, B at 14.0, C at 14.1 and D at 14.2. Under the present lines that is four events and no memory, so once D is shown A is gone. Under the new lines A has been up for 4 seconds when B arrives, so it stays and B goes after it. B has been up for 0.1 seconds when C arrives and is taken out, and C goes the same way when D arrives. The list is then A, D with the index at 1. Page Up at 16.0 moves the index to 0 and raises the event with A, and Page Down returns to D.

A sweep that returns to where it began needs care. With A at 10.0, B at 14.0 and A again at 14.1, B is dropped and the entry left at the end of the list is already A. Appending would give A twice, and a step back would then seem to do nothing, so the new entry is compared with the one before it and is not added again. That entry has already earned its place, so I set m_shownSince to negative infinity there. Otherwise a hover on C at 14.2 would measure from B's start, find 0.2 seconds and throw A away.

The same marking applies when an entry is reached by stepping. The player asked for it, so a sweep straight afterwards must not remove it. A hover made after stepping back drops the entries ahead of the index, the way page history behaves in a browser. This also happens when the hover is on the very entry being shown, which I accept because it keeps a single simple rule.

For the comparison I use EqualityComparer's default, which works whether CompendiumEntryProps is a class or a struct. If it is a class and the option builds a fresh instance for each hover, two hovers on one entry would compare as different and could sit next to each other in the list. That still has to be checked in the option. The harm would be one wasted key press, not a wrong entry on show.

OpenMenu clears the list and puts the index back to -1, so each visit starts empty. Clearing there also discards anything recorded while the menu was closed, so OnEntryHovered does not need to test IsOpened and its event goes out in either state, as it does now. I see no need for a size limit, because entries are short references or values and only those read in a single visit are held.

StepEntry refuses to act when the menu is closed, when m_pauseMenu reports a pause, or when the target index falls outside the list. With an empty list the index is -1, so a step forward aims at 0, which is not below a count of 0, and a step back aims at -2. Both are rejected. It raises onEntryHovered directly and does not go through OnEntryHovered, because otherwise each step would be recorded as a new hover and would cut off the entries ahead of it.

For input I create two button actions in Awake beside m_controls and enable, subscribe, disable and unsubscribe them along with m_back. Adding them to PlayerControls would mean changing the input asset for something only this menu uses. Page keys and shoulders seem less likely to clash with grid navigation than the arrow keys, though the shoulder bindings in PlayerControls should still be checked. One handler serves both actions and picks the direction from the action that fired. StepEntry is public so that on-screen arrows or a test can drive it without a device.

Tests should pin down the A, D run above with the waits in place, the return to A without a duplicate, and that stepping past either end raises no event. They should also check that nothing is raised while the menu is closed or the game is paused, that reopening the menu leaves nothing to step back to, and that a hover still reaches the listeners within the call itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -23,6 +24,16 @@
         private PauseMenu          m_pauseMenu;
         private PlayerControls     m_controls;
         private InputAction        m_back;
+        private InputAction        m_previous;
+        private InputAction        m_next;
+
+        // Seconds an entry has to be shown before it counts as read.
+        private const float MIN_READ_TIME = 0.25f;
+
+        // Entries read since the menu was opened, oldest first, and the position of the shown one.
+        private readonly List<CompendiumEntryProps> m_history = new List<CompendiumEntryProps>();
+        private int                m_historyIndex = -1;
+        private float              m_shownSince;
 
         #endregion
 
@@ -34,6 +45,11 @@
             m_pauseMenu = FindObjectOfType<PauseMenu>();
             m_fadeUI = GetComponent<FadeChildUI>();
             m_controls = new PlayerControls();
+
+            m_previous = new InputAction("PreviousEntry", InputActionType.Button, "<Keyboard>/pageUp");
+            m_previous.AddBinding("<Gamepad>/leftShoulder");
+            m_next = new InputAction("NextEntry", InputActionType.Button, "<Keyboard>/pageDown");
+            m_next.AddBinding("<Gamepad>/rightShoulder");
         }
 
         /// <summary>Enables hotkeys when the menu is open.</summary>
@@ -42,6 +58,11 @@
             m_back = m_controls.Player.Back;
             m_back.Enable();
             m_back.performed += OnBackInput;
+
+            m_previous.Enable();
+            m_previous.performed += OnStepInput;
+            m_next.Enable();
+            m_next.performed += OnStepInput;
         }
 
         /// <summary>Disables hotkeys when the menu isn't open.</summary>
@@ -49,12 +70,58 @@
         {
             m_back.Disable();
             m_back.performed -= OnBackInput;
+
+            m_previous.Disable();
+            m_previous.performed -= OnStepInput;
+            m_next.Disable();
+            m_next.performed -= OnStepInput;
         }
 
         /// <summary>Called when an entry is hovered over.</summary>
         public void OnEntryHovered(CompendiumEntryProps a_props)
         {
+            RecordEntry(a_props);
             onEntryHovered?.Invoke(a_props);
+        }
+
+        /// <summary>Shows an entry read earlier (negative step) or later (positive step).</summary>
+        public void StepEntry(int a_step)
+        {
+            int target = m_historyIndex + a_step;
+
+            if (!IsOpened || m_pauseMenu.IsPaused || target < 0 || target >= m_history.Count)
+            {
+                return;
+            }
+
+            m_historyIndex = target;
+            m_shownSince = float.NegativeInfinity;
+            onEntryHovered?.Invoke(m_history[target]);
+        }
+
+        /// <summary>Remembers a hovered entry so the player can step back to it.</summary>
+        private void RecordEntry(CompendiumEntryProps a_props)
+        {
+            // A new hover replaces whatever lies ahead of the shown entry.
+            m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+
+            // An entry the pointer only swept across is not kept.
+            if (m_historyIndex >= 0 && Time.unscaledTime - m_shownSince < MIN_READ_TIME)
+            {
+                m_history.RemoveAt(m_historyIndex);
+                m_historyIndex--;
+            }
+
+            if (m_historyIndex >= 0 && EqualityComparer<CompendiumEntryProps>.Default.Equals(m_history[m_historyIndex], a_props))
+            {
+                // Already read, so sweeping on from it must not drop it.
+                m_shownSince = float.NegativeInfinity;
+                return;
+            }
+
+            m_history.Add(a_props);
+            m_historyIndex++;
+            m_shownSince = Time.unscaledTime;
         }
 
         /// <summary>Sets the menu to open.</summary>
@@ -64,6 +131,10 @@
             {
                 m_fadeUI = GetComponent<FadeChildUI>();
             }
+
+            // Every visit starts without entries to step back to.
+            m_history.Clear();
+            m_historyIndex = -1;
 
             IsOpened = true;
             m_fadeUI.FadeIn();
@@ -95,6 +166,12 @@
             ExecuteBackInput();
         }
 
+        /// <summary>Steps to the previous or next entry, depending on the action used.</summary>
+        private void OnStepInput(InputAction.CallbackContext a_context)
+        {
+            StepEntry(a_context.action == m_next ? 1 : -1);
+        }
+
         /// <summary>Sends a back input event if this menu is opened.</summary>
         private void OnBackInput(InputAction.CallbackContext a_context)
         {
